When a definition file is empty, damaged or not a definition at all, loading it fails with the serializer's general message, which never says which file is at fault. Copying or saving a definition that cannot be turned into XML is just as silent about which definition it is. Worse, such a failed save has already wiped the existing file. Errors from loading, saving and copying should name the file or definition and give the full cause, with the original exception kept inside and the exception types unchanged. A definition that cannot be serialized must leave any existing file untouched.

The three operations that matter here all lean on XmlSerializer: LoadFromFile deserializes a stream, SaveToFile serializes into a freshly created file, and Clone does both through a MemoryStream. None of them does anything when the serializer fails, so its exception reaches the caller as it stands. That exception knows a line and a position in some document, but it knows neither the file nor the definition.

For loading this is an awkward gap, because LoadFromFile reads the whole file into a byte array and hands the serializer a MemoryStream, or a GZipStream wrapping it. By the time anything goes wrong, the file name exists only in the fileName parameter. An application that reads many definitions in a row, as this one probably does, gets an error that fits any of them. The useful part, such as a value that would not parse, sits in an inner exception that a message box showing only Message never displays.

Saving has a real defect on top of the poor message. SaveToFile calls File.Create first and serializes into the open file afterwards. File.Create empties an existing file of that name at once, so if serialization then fails, the previous good definition is gone and an empty or cut-short file stands in its place. The next load of that file fails too, with the same anonymous message, and nothing links the two events.

A concrete case is a Documentation text that ends in half of a surrogate pair, which a careless cut of a string can produce. The serializer cannot encode it and throws InvalidOperationException. Under the present order, saving "Steal" over a healthy Steal.xml destroys the stored content before that exception appears. With serialization done first, the same call throws an InvalidOperationException that starts with the definition's name and ID, and Steal.xml keeps every byte it had. If no Steal.xml existed, none is created.

So the order in SaveToFile has to change: produce the complete XML in memory, and only then open the file. A definition is a single object with its settings and lists, and LoadFromFile already holds whole files in memory, so the extra buffer is no concern. The header, the gzip stream with leaveOpen and the extension chosen by IsBinary all stay, so both formats read back as before.

I consider writing to a neighbouring temporary file and swapping it in, which would also cover a disk that fills up halfway. I decide against it. A stray temporary file in the definitions folder could be picked up by whatever scans that folder, which I would have to check, and File.Replace demands that the target already exists. Serializing first removes the failure that comes from the definition itself. A failure of the disk can still leave a partial file, and I accept that limit.

Moving serialization out of the file block has a side effect I need to handle. Today an IOException raised while the serializer writes to the file comes out wrapped in InvalidOperationException, because the serializer wraps whatever happens during its work. If I simply write the bytes, the caller gets a bare IOException instead. I therefore catch IOException around the write and the flush and throw InvalidOperationException with the file name. The flush matters, since a small definition may fit in the file's buffer and a full disk would otherwise only show up on closing.

For the exception types in general, I keep what callers can catch today. A dedicated exception class would be tidier to look at, but any handler that catches InvalidOperationException around a load would stop working unless the new class derived from it. Loading has a second type to respect: with a damaged .n2d file, the gzip stream can throw InvalidDataException as soon as the XML reader asks for its first bytes, probably before the serializer is in a position to wrap it. I catch both and rethrow each as its own type, with the caught exception inside. Code that digs into InnerException finds the serializer's exception there first and the root cause one level further down.

The message should carry the whole chain, not just the outermost or the innermost text. The outer serializer message holds the position and the inner one holds the reason, and neither is enough alone. A format error, for instance, says that a string was not in the right format without saying where. A small helper that starts with one sentence about the file or definition and then appends each message down the InnerException chain gives both.

Take a Steal.xml whose BadgeIndex element contains the word two. Today Message reads something like "There is an error in XML document (7, 15)." and that is all the user sees. Afterwards it reads: The XML definition file "Steal.xml" cannot be read. There is an error in XML document (7, 15). Input string was not in a correct format. The exact library wording varies with the runtime and its language, but the first sentence is ours and fixed.

The empty file deserves its own check. It is exactly what a failed save can leave behind, and the serializer's account of it, a position of (0, 0) and a missing root element, is a puzzle for a user. For a zero-length Steal.xml the message becomes: The definition file "Steal.xml" is empty. It remains an InvalidOperationException, the type the serializer raises for such a file, though with no inner exception since none has occurred. The comment about files shorter than the header needs a slight rewording, because a file of no bytes no longer goes on to be read as XML.

Clone shares both halves, so it should use the same two helpers, one for each direction. The copy still comes from a full XML round trip and still receives IsBinary by hand. A failure while serializing says that the definition cannot be written as XML, and one while reading back says that it cannot be copied; both give Name and ID. This matters in practice because the main window clones the definition open in the note editor, and Name alone may be shared by two definitions or be empty.

I create the XmlSerializer outside the try in both helpers. If its constructor fails, the fault lies in the class and no file or definition is to blame, so a message accusing Steal.xml would mislead. Errors from File.ReadAllBytes and File.Create, such as a missing file or a refused path, also pass through as they are, since they generally name the path already.

Tests should pin down the following. An empty file, a file with a foreign root element and a definition with an unparsable number each raise InvalidOperationException with the file name in Message. A file made of BinaryHeader followed by junk raises one of the two types, again with the file name. Saving a definition with a broken surrogate over an existing file throws and leaves the bytes of that file identical, and saving it to a new name creates nothing. A plain save and load in both formats should still return an equal definition with IsBinary preserved. The assertions should look for the file name or definition name and avoid the library's own wording.

@@ -358,14 +358,24 @@
         #region Methods
 
         /// <summary>
-        /// Reads a definition from an .xml or a binary .n2d file.
+        /// Reads a definition from an .xml or a binary .n2d file. A file that is empty, damaged or
+        /// not a definition raises an exception that names the file and gives the cause: normally
+        /// InvalidOperationException, or InvalidDataException where unpacking the compressed data
+        /// fails before the XML is reached.
         /// </summary>
         public static ReadDescription LoadFromFile(string fileName)
         {
             // The whole file is read into memory, so the header can be checked before choosing how
             // to read it.
             byte[] bytes = File.ReadAllBytes(fileName);
-            // A file shorter than the header, or starting with other bytes, is read as plain XML.
+            // An empty file, such as an interrupted save can leave behind, gets a message of its
+            // own, because the serializer would only report a missing root element.
+            if (bytes.Length == 0)
+            {
+                throw new InvalidOperationException("The definition file \"" + fileName + "\" is empty.");
+            }
+            // Any other file shorter than the header, or starting with other bytes, is read as
+            // plain XML.
             // Take yields at most the header's four bytes for SequenceEqual to compare.
             bool isBinary = bytes.Length >= BinaryHeader.Length && bytes.Take(BinaryHeader.Length).SequenceEqual(BinaryHeader);
             Stream stream = new MemoryStream(bytes);
@@ -381,7 +391,10 @@
             // MemoryStream, or the GZipStream wrapping it.
             using (stream)
             {
-                ReadDescription read = (ReadDescription)new XmlSerializer(typeof(ReadDescription)).Deserialize(stream);
+                // The stream knows nothing of the file, so the name and the format go along for
+                // the error message.
+                string failure = "The " + (isBinary ? "binary" : "XML") + " definition file \"" + fileName + "\" cannot be read.";
+                ReadDescription read = DeserializeDefinition(stream, failure);
                 // IsBinary is XmlIgnore, so it is set here from the header; SaveToFile then writes
                 // the same format back.
                 read.IsBinary = isBinary;
@@ -397,13 +410,17 @@
 
         /// <summary>
         /// Writes the definition to the path given without extension: ".n2d" is added for a binary
-        /// definition, ".xml" otherwise.
+        /// definition, ".xml" otherwise. A definition that cannot be serialized raises an
+        /// InvalidOperationException that names it, and an existing file is then left as it was.
         /// </summary>
         public void SaveToFile(string fileNameWithoutExtension)
         {
             // The extension comes from IsBinary, so the caller passes a path without one: "Steal"
             // with IsBinary false writes Steal.xml.
             string fileName = fileNameWithoutExtension + (IsBinary ? ".n2d" : ".xml");
+            // Serializing comes before the file is touched, so a definition that cannot be written
+            // as XML neither empties an existing file nor creates a new one.
+            byte[] xml = SerializeDefinition();
             // File.Create replaces any existing file of that name.
             using (FileStream file = File.Create(fileName))
             {
@@ -417,7 +434,18 @@
                     // using block to close.
                     stream = new GZipStream(file, CompressionMode.Compress, true);
                 }
-                new XmlSerializer(typeof(ReadDescription)).Serialize(stream, this);
+                try
+                {
+                    stream.Write(xml, 0, xml.Length);
+                    // Without the flush, a full disk could go unnoticed until the file is closed,
+                    // outside this try.
+                    stream.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // Message texts for a full disk or a lost drive do not name the file.
+                    throw new InvalidOperationException(DescribeFailure("The definition file \"" + fileName + "\" cannot be written.", ex), ex);
+                }
                 // The gzip stream has to be disposed while the file is still open, because
                 // disposing it flushes the remaining compressed data and the gzip footer into the
                 // file.
@@ -436,12 +464,9 @@
             // The XML round trip builds new objects for every serialized property, lists included,
             // so the copy shares no list with this instance. ID is serialized too, which is why
             // the copy equals the original.
-            XmlSerializer serializer = new XmlSerializer(typeof(ReadDescription));
-            using (MemoryStream stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, this);
-                stream.Position = 0;
-                ReadDescription copy = (ReadDescription)serializer.Deserialize(stream);
+            using (MemoryStream stream = new MemoryStream(SerializeDefinition()))
+            {
+                ReadDescription copy = DeserializeDefinition(stream, "The definition \"" + Name + "\" (" + ID + ") cannot be copied.");
                 // IsBinary is XmlIgnore, so the round trip drops it and it is copied by hand.
                 copy.IsBinary = IsBinary;
                 return copy;
@@ -493,6 +518,70 @@
             return Name;
         }
 
+        /// <summary>
+        /// The definition as XML bytes. When a value cannot be serialized, the
+        /// InvalidOperationException names the definition and gives the serializer's reasons.
+        /// </summary>
+        private byte[] SerializeDefinition()
+        {
+            // The serializer is made outside the try: if that fails, the fault lies in the class
+            // and not in the values of this definition.
+            XmlSerializer serializer = new XmlSerializer(typeof(ReadDescription));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    serializer.Serialize(stream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // ID is given as well, because Name can be empty or shared.
+                    throw new InvalidOperationException(DescribeFailure("The definition \"" + Name + "\" (" + ID + ") cannot be written as XML.", ex), ex);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a definition from a stream of XML. The failure text says what could not be done
+        /// and opens the message of any exception raised for the content of the stream.
+        /// </summary>
+        private static ReadDescription DeserializeDefinition(Stream stream, string failure)
+        {
+            // Made outside the try for the same reason as in SerializeDefinition.
+            XmlSerializer serializer = new XmlSerializer(typeof(ReadDescription));
+            try
+            {
+                return (ReadDescription)serializer.Deserialize(stream);
+            }
+            // The serializer wraps bad XML and bad values in InvalidOperationException, while a
+            // damaged gzip stream can also fail with InvalidDataException. Each is raised again as
+            // the same type, so callers can go on catching what they catch.
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(failure, ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeFailure(failure, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The failure text followed by the message of the exception and of each one inside it.
+        /// </summary>
+        private static string DescribeFailure(string failure, Exception ex)
+        {
+            // The serializer puts the line and position in the outer message and the actual reason
+            // in an inner one, so the whole chain is needed to find the fault.
+            StringBuilder message = new StringBuilder(failure);
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                message.Append(' ').Append(cause.Message);
+            }
+            return message.ToString();
+        }
+
         #endregion
     }
 }
